Update cannot tell a failed read from a contact that simply has no phone numbers. If the picked URI matches no row, or the provider returns no cursor, it still returns true with an empty cache. If a cursor lacks an expected column, the lookup fails with an obscure cursor exception instead of a clear result. The phone cursor is also used without checking it for null.

Update should return true only when the contact was actually read. A contact with no numbers should still give true and an empty list. Every failed read should give false and leave the accessors returning null.

Right now the private GetContacts(Activity, Uri) returns `contacts.ToArray()` on every early exit. That includes the case where `ContactCursor` is null or `MoveToFirst()` fails. Update only checks `_data != null`, so both of those cases end with Update returning true and an empty cache. The Update doc comment even says the private query returns an empty array rather than null. The trouble is that the same empty array also comes back when nothing was read at all. A caller asking "did this work?" gets yes for a URI that no longer resolves to a contact.

The column lookups are the second weakness. `GetColumnIndex` returns -1 when a column is absent, and the code passes that straight into `GetInt(colHasPhone)`, `GetString(colId)` and the three reads inside the phone loop. A provider that omits a column therefore fails deep inside the cursor, probably with an index exception from the cursor implementation, and not with a clean result. The second query's `PhoneCursor` is dereferenced with `MoveToFirst()` without any null check, although the first cursor gets one.

Null already means "no successful Update" for `_data`, and the accessors already map a null cache to a null array and a cleared ContactInfo. So I report a failed read by having the private method return null. Update then returns false with no change of its own, and GetContacts and GetContact behave exactly as they do after `Update(activity, null)`. I considered throwing a descriptive exception instead. That would make every caller wrap Update in a try block for something the boolean result already expresses, and it would not match how the file reports the null-argument case.

The concrete checks are these. A null or empty first cursor returns null. I look up both `colHasPhone` and `colId` right away and return null if either is negative. The id lookup moves out of the `flagHasPhone > 0` branch, because the projection asked for both columns and a cursor missing one of them is malformed whatever the flag says. A null `PhoneCursor` returns null. The three phone-table column indices move out of the row loop, since an index does not change from row to row, and if any is negative the method returns null before reading a single row. With the indices outside the loop, that check runs once.

The no-numbers path is untouched. A contact whose has-phone flag is 0 skips the second query and still yields an empty array. A phone cursor with no rows also yields an empty array because `MoveToFirst()` is false. Rows missing a name or number are still skipped one by one, as before. The test adding "Bob" with no phone still expects true and an empty `GetContacts()`, and it still gets that. `Update(activity, null)` still returns false.

Take a picked URI whose query returns a cursor with no rows. Today `MoveToFirst()` is false, the method returns an empty array, Update returns true, and `GetContacts()` gives a zero-length array. After the change Update returns false, `GetContacts()` gives null, and `GetContact(0).IsEmpty` is true. For a phone table without a display-name column, `colName` is -1. Today the first row calls `GetString(-1)` and throws out of Update. After the change Update returns false.

Callers will notice the difference. The example program reads `GetContacts().Length` right after Update without checking the result. That already fails on a null cache, and it now also fails after a read that used to "succeed" empty. Callers that care should check Update's return value. I also correct three comments: the header sentence listing when the accessors return null, the Update doc comment, and the private method's summary, so that each says a failed read gives null and false.

Tests should pin down several cases. An empty first cursor makes Update return false and leaves `GetContacts()` null. A cursor lacking the has-phone or id column gives false. A phone cursor lacking the number, type or display-name column gives false and not an exception. A contact with a zero flag still returns true with an empty array.

@@ -2,8 +2,8 @@
  * Loads the phone numbers of a contact chosen through a content URI and serves them from a static
  * cache. Update runs the queries and stores the rows in _data. The GetContacts and GetContact
  * accessors then filter that cache, skipping rows without a name or a number, and can also filter
- * by phone kind. Before any Update, or after one given a null argument, the array accessors return
- * null and GetContact returns a cleared ContactInfo.
+ * by phone kind. Before any Update, after one given a null argument, or after one whose queries
+ * could not be read, the array accessors return null and GetContact returns a cleared ContactInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
         /// <summary>
         /// Returns true even when the contact has no numbers, because the private query returns an
         /// empty array rather than null. Callers must check the length themselves.
+        /// Returns false when a query yields no cursor, the URI matches no row, or an expected
+        /// column is missing, so a failed read is not mistaken for a contact without numbers.
         /// </summary>
         public static bool Update(Activity context, Uri data)
         {
@@ -142,7 +144,8 @@
         /// Reads only the first row behind the URI. If that contact has a phone number, it queries
         /// the phone data table for every row with that contact id. It keeps the rows that have
         /// both a number and a display name, storing the number uppercased and trimmed and casting
-        /// the stored type integer to PhoneDataKind.
+        /// the stored type integer to PhoneDataKind. Returns null, not an empty array, when a cursor
+        /// is missing, the URI matches no row or an expected column is absent.
         /// </summary>
         private static ContactInfo[] GetContacts(Activity context, Uri data)
         {
@@ -152,26 +155,33 @@
 
             String[] PhoneCol = new String[] { ContactsContract.ContactsColumns.HasPhoneNumber, Android.Provider.BaseColumns.Id };
             ICursor ContactCursor = context.ManagedQuery(data, PhoneCol, null, null, null);
-            if (ContactCursor == null || !ContactCursor.MoveToFirst()) return contacts.ToArray();
+            // A missing cursor, an empty result or a missing column is a failed read, reported as
+            // null so that Update can tell it apart from a contact without numbers.
+            if (ContactCursor == null || !ContactCursor.MoveToFirst()) return null;
 
             Int32 colHasPhone = ContactCursor.GetColumnIndex(PhoneCol[0]);
+            Int32 colId = ContactCursor.GetColumnIndex(PhoneCol[1]);
+            if (colHasPhone < 0 || colId < 0) return null;
+
             Int32 flagHasPhone = ContactCursor.GetInt(colHasPhone);
             // Only a positive has-phone flag leads to the second query. Otherwise the result is an
             // empty array, not null.
             if (flagHasPhone > 0)
             {
-                Int32 colId = ContactCursor.GetColumnIndex(PhoneCol[1]);
                 string strContactId = ContactCursor.GetString(colId);
                 String strConditionUri = ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId + " = ?";
                 ICursor PhoneCursor = context.ManagedQuery(ContactsContract.CommonDataKinds.Phone.ContentUri, null, strConditionUri, new String[] { strContactId }, null);
+                if (PhoneCursor == null) return null;
+
                 if (PhoneCursor.MoveToFirst())
                 {
+                    Int32 colData = PhoneCursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number);
+                    Int32 colType = PhoneCursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type);
+                    Int32 colName = PhoneCursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.DisplayName);
+                    if (colData < 0 || colType < 0 || colName < 0) return null;
+
                     while (!PhoneCursor.IsAfterLast)
                     {
-                        Int32 colData = PhoneCursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number);
-                        Int32 colType = PhoneCursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Type);
-                        Int32 colName = PhoneCursor.GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.DisplayName);
-
                         string PhoneNumber = PhoneCursor.GetString(colData);
                         int PhoneType = PhoneCursor.GetInt(colType);
                         string PhoneName = PhoneCursor.GetString(colName);
